The motion vector overlay only ever shows the vectors of the frame being rendered. A single interesting frame is therefore gone before anyone can study it, and stopping the game to look makes the movement, and so the overlay, vanish. I'd like a switch, usable from the inspector and from script and off by default, that keeps each camera's vectors as they were when it was turned on and goes on drawing those. Turning it off returns to the live view. It should work with Render Graph and in compatibility mode, keep cameras separate, and leave no textures behind afterwards.

The overlay is a plain view of the current frame. Under Render Graph the pass takes motionVectorColor from the frame's UniversalResourceData, declares a read of it and blits it onto the active color texture. In compatibility mode Execute blits MotionVectorsTexture onto the camera color target. Neither path keeps anything from one frame to the next, so what is on screen is always what moved since the previous frame.

That is awkward for a debugging tool, because motion vectors describe change. Suppose a pixel carries (0.125, 0) in one frame and the developer then stops time. In the next frame nothing moves, the vector there is (0, 0), and the present code draws that zero. With the freeze on since the first of those frames, the second frame still reads 0.125 from the copy, and so does every later frame until the freeze is lifted. The exact value survives because 0.125 fits a half float.

The cheapest idea would be to stop refreshing the handle that the compatibility path uses. That does not help, since the handle points at the renderer's own texture, which is presumably rewritten each frame, and a Render Graph texture is only promised for the frame that declares it. The contents have to be copied into a texture this component owns. Reading them back to the CPU would also work, but it adds latency and an upload for something the GPU can copy in one blit.

I also consider freezing the finished image, color and overlay together. I reject it because Strength, Transparency, Magnitude and Rect are most useful when they can be adjusted against a still set of vectors. Keeping the raw vectors and running the debug material over them on each render leaves those fields live, and the scene stays visible underneath.

The copy has to be per camera. One pass instance serves every camera that qualifies, so a single shared texture would let the scene view's vectors appear over the game view, or the reverse. A dictionary keyed by Camera, owned by the pass, settles that. It lives in the pass and not in the component because the target descriptor is at hand in RecordRenderGraph and Execute, while the begin-camera callback only has the camera and would have to work out render scale by itself.

The first render of a camera while the freeze is on finds no entry, allocates a texture and fills it; each later render finds the entry and skips the copy. So turning the switch on captures the next frame each camera renders, not the one already on screen. A camera that first qualifies later gets its own capture at that moment, which seems the only sensible meaning for a camera with nothing stored yet.

The copy starts from the camera target descriptor, with the format set to R16G16_SFloat, no depth and one sample. Two signed half channels suit the direction and length of a vector, and a color format could clip negative components. If the descriptor's size differs from the source because of upscaling, the blit resamples by normalized coordinates, so nothing shifts. For a 1920 by 1080 camera that is 8,294,400 bytes, fine for a debug aid that only allocates while it is frozen.

Under Render Graph the order of recording matters. The display pass builder is opened with a using declaration at the top of the method and stays open until the method ends, so a copy pass cannot be recorded after it without nesting builders. I therefore settle the source first, recording the copy if one is needed, and only then open the display builder. The stored texture is imported into the graph, the copy writes it as attachment 0 and the display pass declares a read of it, which gives the graph the dependency it needs. On later frames the display pass no longer declares a read of the live vectors, and that is right because it does not use them.

The compatibility path follows the same decision with simpler means. Inside the existing profiling scope it copies the reflected handle into the camera's texture when that texture is new, then uses the texture as the source of the final blit. BlitCameraTexture sets its own render target on each call, so the second blit still lands on the camera color target. Sharing the lookup between the two paths keeps them from drifting apart in when they capture.

Release needs care in two places. When the freeze is off, the begin-camera callback frees whatever is stored before it checks whether the camera asks for motion vectors; otherwise the textures would wait for a qualifying camera that may never come. OnDisable frees them as well, after unsubscribing, so disabling the component leaves nothing allocated, and enabling it again while frozen takes a fresh capture. One consequence is that switching off and on again between two renders is not noticed; the off state must last through at least one camera render for a new capture.

A few edge cases I accept. If a window goes from 1920 by 1080 to 1280 by 720 while frozen, the copy keeps its old size and is stretched over the new one; reallocating would throw away the very frame being studied. A camera destroyed while frozen keeps its texture until the freeze ends, which is bounded and short-lived. A camera that stops requesting motion vectors loses its overlay, frozen or not, because the existing check still returns early.

With the switch off, the live source goes through the same material and pass index as it does now, so the default picture should not change. The new field is public and false by default, matching the tuning fields beside it, so existing scenes load with the live view. One assumption to check is that the debug shader samples the source the blit hands it, as the comments suggest, and not a globally bound motion vector texture; if it used a global one, the copy would be ignored.

A play mode test should render a moving object with the freeze on, stop it, render again and expect the same overlay, then lift the freeze and expect the still scene to show no motion. A second should run two cameras with different movement and check that each keeps its own vectors. Both are worth running with Render Graph and in compatibility mode, with a final check that disabling the component leaves no stored textures alive.

@@ -5,11 +5,15 @@
  * material from the hidden motion-vector shader, pushes the public tuning fields into it and
  * enqueues the pass. With Render Graph the pass reads the frame's motion-vector texture; in
  * compatibility mode it uses the handle read from the renderer's private field through reflection.
+ * While frozen, each camera's vectors are copied once into a texture owned by the pass, and that
+ * copy is drawn until the freeze is lifted or the component is disabled.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System;
 using Unity.Mathematics.Geometry;
 using UnityEngine;
+using UnityEngine.Experimental.Rendering;
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.RenderGraphModule;
 using UnityEngine.Rendering.Universal;
@@ -28,24 +32,41 @@
 
     public Material Material;
     public RTHandle MotionVectorsTexture;
+    // While set, each camera shows the vectors captured on its first render instead of the live ones.
+    public bool Hold;
     public int PassIndex;
 
     public override void RecordRenderGraph(RenderGraph renderGraph, ContextContainer frameData)
     {
-      // The raster pass declares a read of the motion-vector texture and writes to attachment 0 of
-      // the active color texture, so Render Graph orders it after the motion vectors exist.
+      var resourceData = frameData.Get<UniversalResourceData>();
+      TextureHandle motionVectors = resourceData.motionVectorColor;
+
+      // The copy has its own pass, so it must be recorded before the display pass is opened.
+      if (Hold)
+      {
+        var cameraData = frameData.Get<UniversalCameraData>();
+        bool isNew = AcquireHeldTexture(cameraData.camera, cameraData.cameraTargetDescriptor, out RTHandle held);
+        TextureHandle heldVectors = renderGraph.ImportTexture(held);
+        if (isNew)
+        {
+          RecordCapture(renderGraph, motionVectors, heldVectors);
+        }
+
+        motionVectors = heldVectors;
+      }
+
+      // The raster pass declares a read of the texture it shows, live or held, and writes to
+      // attachment 0 of the active color texture, so Render Graph orders it after that texture is
+      // filled.
       using var tempFinalRenderPass = renderGraph.AddRasterRenderPass<PassData>("MotionVectorsDebug",
         out PassData pass, m_sampler);
 
-      var resourceData = frameData.Get<UniversalResourceData>();
-
-      pass.Material = Material;
-      pass.MotionVectors = resourceData.motionVectorColor;
+      pass.MotionVectors = motionVectors;
       pass.Material = Material;
       pass.PassIndex = PassIndex;
 
       tempFinalRenderPass.SetRenderAttachment(resourceData.activeColorTexture, 0);
-      tempFinalRenderPass.UseTexture(resourceData.motionVectorColor);
+      tempFinalRenderPass.UseTexture(motionVectors);
 
       tempFinalRenderPass.SetRenderFunc((PassData pass, RasterGraphContext context) =>
       {
@@ -61,9 +82,21 @@
       var cmd = CommandBufferPool.Get();
       using (new ProfilingScope(cmd, m_sampler))
       {
-        // In compatibility mode, blits the reflected motion-vector handle onto the camera color
-        // target with the same material and pass index.
-        Blitter.BlitCameraTexture(cmd, MotionVectorsTexture, renderingData.cameraData.renderer.cameraColorTargetHandle,
+        var source = MotionVectorsTexture;
+        if (Hold)
+        {
+          var cameraData = renderingData.cameraData;
+          if (AcquireHeldTexture(cameraData.camera, cameraData.cameraTargetDescriptor, out RTHandle held))
+          {
+            Blitter.BlitCameraTexture(cmd, MotionVectorsTexture, held);
+          }
+
+          source = held;
+        }
+
+        // In compatibility mode, blits the reflected motion-vector handle, or the held copy of it,
+        // onto the camera color target with the same material and pass index.
+        Blitter.BlitCameraTexture(cmd, source, renderingData.cameraData.renderer.cameraColorTargetHandle,
           Material, PassIndex);
         context.ExecuteCommandBuffer(cmd);
       }
@@ -71,6 +104,49 @@
       CommandBufferPool.Release(cmd);
     }
 
+    public void ReleaseHeldTextures()
+    {
+      foreach (var held in m_heldTextures.Values)
+      {
+        held.Release();
+      }
+
+      m_heldTextures.Clear();
+    }
+
+    // Returns true when the texture is new for this camera, so the caller still has to fill it.
+    private bool AcquireHeldTexture(Camera camera, RenderTextureDescriptor descriptor, out RTHandle held)
+    {
+      if (m_heldTextures.TryGetValue(camera, out held))
+      {
+        return false;
+      }
+
+      // Two signed channels keep the direction of the vectors; depth and MSAA are not needed.
+      descriptor.graphicsFormat = GraphicsFormat.R16G16_SFloat;
+      descriptor.depthStencilFormat = GraphicsFormat.None;
+      descriptor.msaaSamples = 1;
+      RenderingUtils.ReAllocateHandleIfNeeded(ref held, descriptor, FilterMode.Point, TextureWrapMode.Clamp,
+        name: "_HeldMotionVectors");
+      m_heldTextures.Add(camera, held);
+      return true;
+    }
+
+    private void RecordCapture(RenderGraph renderGraph, TextureHandle source, TextureHandle destination)
+    {
+      using var capturePass = renderGraph.AddRasterRenderPass<PassData>("MotionVectorsCapture",
+        out PassData pass, m_sampler);
+
+      pass.MotionVectors = source;
+      capturePass.UseTexture(source);
+      capturePass.SetRenderAttachment(destination, 0);
+      capturePass.SetRenderFunc((PassData pass, RasterGraphContext context) =>
+      {
+        Blitter.BlitTexture(context.cmd, pass.MotionVectors, new Vector4(1, 1, 0, 0), 0.0f, false);
+      });
+    }
+
+    private readonly Dictionary<Camera, RTHandle> m_heldTextures = new();
     private ProfilingSampler m_sampler = new("MotionDebug");
   }
 
@@ -92,6 +168,8 @@
   public float Transparency = 0.95f;
   public float Magnitude;
   public Vector4 Rect = new Vector4(0, 0, 1, 1);
+  [Tooltip("Keep showing the motion vectors each camera had when this was turned on.")]
+  public bool Freeze;
 
   public bool Additive
   {
@@ -110,10 +188,21 @@
 
   private void OnEnable() => RenderPipelineManager.beginCameraRendering += OnBeginCamera;
 
-  private void OnDisable() => RenderPipelineManager.beginCameraRendering -= OnBeginCamera;
+  private void OnDisable()
+  {
+    RenderPipelineManager.beginCameraRendering -= OnBeginCamera;
+    m_debugPass.ReleaseHeldTextures();
+  }
 
   private void OnBeginCamera(ScriptableRenderContext context, Camera cam)
   {
+    // Done before any camera is skipped, so lifting the freeze always frees the held textures.
+    m_debugPass.Hold = Freeze;
+    if (!Freeze)
+    {
+      m_debugPass.ReleaseHeldTextures();
+    }
+
     // Cameras that do not request motion vectors are skipped, since there is no texture to show.
     if ((cam.depthTextureMode & DepthTextureMode.MotionVectors) == 0)
     {
